When reading the saved unit records fails, the collection loses every unit not yet loaded, because the full unit list is then never read. Each listed unit should still get an entry, defaulting to undiscovered, and a saved-records failure should be logged with its own message.

LoadFromDB runs two queries under one try, and its summary says as much: an exception in the first also skips the second, and the dictionary keeps only what was added so far. The second query, SELECT DISTINCT base_unit_id FROM units, does not need the first to have succeeded. It is the one that gives units without a saved record their default entry, so losing it over a problem in the saved records turns a partial failure into a mostly empty collection. Player units look up their EncyclopediaEntry by ID through the unit manager, so a missing entry probably surfaces there as a null or a failed lookup.

I close the first try right after the saved-records reader and open a second one around the units query. Catching per row inside the first loop would rescue more saved records, but it would not help when the query itself throws, for example when the table is absent. Swapping the queries would mean replacing defaults with saved records afterwards, which is a larger change for the same result. Two sibling blocks keep the order and the behaviour of a successful load.

Suppose units holds 101 and 102 and the query for saved records throws at once. Today the dictionary stays empty; with separate blocks it ends up with 101 and 102, both Undiscovered with Trusty 0. If instead the record for 101 loads and the next row throws, today only 101 is present; afterwards 101 keeps its saved values and 102 gets the default.

The cost is that a unit whose saved record could not be read looks undiscovered for that session, so the failure must stay loud: the new catch logs an error naming user_unit_records along with the exception. If the database is unusable altogether, two errors are logged instead of one. The summary has to describe the new behaviour. A test should make the first query fail and check that every unit ID has an entry, then make only the second fail and check that loaded records survive.

@@ -57,8 +57,9 @@
 
 
         /// <summary>
-        /// Both queries share one try, so an exception in the first query also skips the second and
-        /// leaves the dictionary holding only the entries added so far.
+        /// Each query has its own try. If reading the saved records fails, the error is logged and
+        /// the units query still runs, so every unit without a loaded record gets an Undiscovered
+        /// entry with Trusty 0. If the units query fails, the entries added so far are kept.
         /// </summary>
         public static void LoadFromDB(ref DRDataDictionary<long, DRDataEncyclopediaEntry> encyclopediaEntryDict)
         {
@@ -84,7 +85,16 @@
                         DRDebug.Log("no encyclopedia_entries_table entries found on database");
                     }
                 }
+            }
+            catch( Exception e )
+            {
+                // Do not return here: the units query below does not depend on the saved records
+                // and still has to supply the default entries.
+                DRDebug.LogError("failed to read user_unit_records from database " + e.ToString());
+            }
 
+            try
+            {
                 using (Mono.Data.Sqlite.SqliteDataReader reader = databaseMgr.ExecuteQuery("SELECT DISTINCT base_unit_id FROM units "))
                 {
                     if (reader.HasRows == true)
